The Mollusca and Water tagging misses one of the game's squid cards. SquidBell is looked up and tagged twice, and the second pass achieves nothing, while SquidMirror never receives either tribe. It therefore doesn't count as a water or mollusc card when its two siblings do. SquidMirror should end up in both tribes, in the same order as the other squids. Each card in the water section should also state its name and all its tribes in one place, so a repeated name is easy to spot. Every other card must keep the tribes it gets today.

The water section of Init handles one card at a time. For each it looks the card up by name in CardManager.BaseGameCards, skips it when the result is null, then checks the tribes list and appends whatever is absent. The squids and Kraken go through that check twice, once for Water and once for Mollusca. The pattern is sound for a single card, so the trouble is not in the checks themselves.

The trouble is in the names. The local squidbell is fetched with "SquidBell", squidcards with "SquidCards", and then squidbell2 is fetched with "SquidBell" again. The numbered local gives it away: the third block looks like a copy of the first whose string was never changed. The compiler only objects to a repeated local name, and the suffix satisfies it, so nothing points at the repeated card.

The base game has three squid cards: SquidBell, SquidCards and SquidMirror. Two of them are tagged here and the third is not mentioned. I read the third block as meant for SquidMirror, since it gives exactly the Water and Mollusca pair that the other squids get. That is an inference from the shape of the code, but I see no other purpose a second SquidBell pass could serve.

Take SquidBell with an empty tribes list. Under the present lines the first block leaves it with Water then Mollusca. The squidbell2 block finds the same card, both Contains calls return true, and nothing is added. So the repeat does no damage to SquidBell, which is why it is easy to overlook. After the change SquidBell is handled once and still ends with Water then Mollusca.

Now take SquidMirror, also starting from an empty list. Today no line in the section asks for it, so its list stays empty as far as this section goes. With the new lines it is looked up by its own name, both tribes are absent, and it ends with Water then Mollusca. This is the one result that is meant to differ, and anything that works from a card's tribes can then treat the three squids alike.

The smallest repair is to swap the string in the third block and rename its local. That would fix the result but leave the arrangement that hid the mistake. Each squid takes a dozen lines or so, nearly all identical, and the only part that matters is one string at the top. With the name and the tribes side by side on one line, three squid entries sit together and a repeated name is obvious at a glance.

So I want a small private helper, AddTribesToCard, that takes a card name and the tribes the card should get. It does the lookup, the null test and the per-tribe Contains test once, and each water card becomes a single call. I keep it private because only Init needs it, and the public fields and Init's signature stay as they are. The plugin that calls Init and the battle code that reads fields such as Crustacean and Feline need no change.

I considered a table from card name to tribes, walked in a loop. It would work, but the tribe fields only hold useful values once registration has run, so a static table would capture the default values if it were built too early. Calls inside Init read Water and Mollusca at the moment they run, just as the present blocks do, and that avoids a new ordering trap for the sake of nine cards.

Order inside each list deserves care, because something else may look at the first tribe. The present blocks add Water before Mollusca, and the helper walks its arguments in the order given, so passing Water first keeps that. The cards are also visited in the same sequence as now, with SquidMirror taking the slot the second SquidBell pass occupied.

The checks have to remain separate per tribe. If a card already holds Water when Init reaches it, it must still receive Mollusca, and the present squid blocks allow for that by testing each tribe on its own. The helper keeps the Contains test inside its loop for that reason. A list that starts as Water becomes Water, Mollusca, and one that already holds both is left alone, under the old lines and the new ones alike.

A name that matches no card is still skipped without an exception, since the helper tests for null before touching the tribes list. The cost is that a misspelt name stays silent, so the spelling of "SquidMirror" matters and should be confirmed in the running game. I don't want to turn a miss into a failure here, because the existing behaviour deliberately tolerates it.

I am limiting the new form to the water section, where the wrong entry sits and where cards take two tribes. The Hodag block at the end of Init has the old shape, but it names its card once, adds the single Hooved tribe and gives the right result. Rewriting it would widen the change without correcting anything. If more cards need several tribes later, the helper is there for them.

A few comments have to follow. The section heading lists its cards and needs SquidMirror. The remark that SquidBell, SquidCards and Kraken also get Mollusca becomes incomplete, so it should speak of the squid cards and Kraken. The explanation of the separate tribe checks belongs with the helper, where that logic now lives. The header should mention that the water cards go through it, while its promise that no card gets the same tribe twice still holds.

A test that loads the base cards and runs Init should pin down that SquidMirror contains Water and Mollusca exactly once each, in that order, and that SquidBell, SquidCards and Kraken do too. It should also confirm that BaitBucket, Bullfrog, Otter, Tadpole and Shark gain Water and not Mollusca. A card seeded with Water beforehand is a useful extra case, since it proves the second tribe still arrives without doubling the first.

@@ -4,7 +4,8 @@
  * static fields. It then looks up cards by name in CardManager.BaseGameCards and appends tribes to
  * their tribes lists in place. The card edits read those fields, so tribe registration has to come
  * first within Init. A card that is not found is skipped, and each add is preceded by a Contains
- * check, so these steps never give a card the same tribe twice.
+ * check, so these steps never give a card the same tribe twice. The Water and Mollusca cards go
+ * through AddTribesToCard, which takes a card's name together with every tribe it should get.
  */
 using DiskCardGame;
 using InscryptionAPI.Card;
@@ -103,111 +104,27 @@
                 }
             }
 
-            //Adding BaitBucket, Bullfrog, Otter, SquidBell and SquidCards
-            var baitBucket = CardManager.BaseGameCards.CardByName("BaitBucket");
-            // Water cards start here. SquidBell, SquidCards and Kraken also get Mollusca, so they
-            // count toward both tribes.
-            if (baitBucket != null)
-            {
-                if (!baitBucket.tribes.Contains(Water))
-                {
-                    baitBucket.tribes.Add(Water);
-                }
-            }
+            //Adding BaitBucket, Bullfrog, Otter, SquidBell, SquidCards and SquidMirror
+            // Water cards start here.
+            AddTribesToCard("BaitBucket", Water);
+            AddTribesToCard("Bullfrog", Water);
+            AddTribesToCard("Otter", Water);
 
-            var bullfrog = CardManager.BaseGameCards.CardByName("Bullfrog");
-            if (bullfrog != null)
-            {
-                if (!bullfrog.tribes.Contains(Water))
-                {
-                    bullfrog.tribes.Add(Water);
-                }
-            }
-
-            var otter = CardManager.BaseGameCards.CardByName("Otter");
-            if (otter != null)
-            {
-                if (!otter.tribes.Contains(Water))
-                {
-                    otter.tribes.Add(Water);
-                }
-            }
-
-            var squidbell = CardManager.BaseGameCards.CardByName("SquidBell");
-            if (squidbell != null)
-            {
-                if (!squidbell.tribes.Contains(Water))
-                {
-                    squidbell.tribes.Add(Water);
-                }
-                // Water and Mollusca are checked separately, so a card already in one tribe still
-                // receives the other.
-                if (!squidbell.tribes.Contains(Mollusca))
-                {
-                    squidbell.tribes.Add(Mollusca);
-                }
-            }
-
-            var squidcards = CardManager.BaseGameCards.CardByName("SquidCards");
-            if (squidcards != null)
-            {
-                if (!squidcards.tribes.Contains(Water))
-                {
-                    squidcards.tribes.Add(Water);
-                }
-                if (!squidcards.tribes.Contains(Mollusca))
-                {
-                    squidcards.tribes.Add(Mollusca);
-                }
-            }
-
-            var squidbell2 = CardManager.BaseGameCards.CardByName("SquidBell");
-            if (squidbell2 != null)
-            {
-                if (!squidbell2.tribes.Contains(Water))
-                {
-                    squidbell2.tribes.Add(Water);
-                }
-                if (!squidbell2.tribes.Contains(Mollusca))
-                {
-                    squidbell2.tribes.Add(Mollusca);
-                }
-            }
+            // The three squid cards and Kraken also get Mollusca, so they count toward both
+            // tribes.
+            AddTribesToCard("SquidBell", Water, Mollusca);
+            AddTribesToCard("SquidCards", Water, Mollusca);
+            AddTribesToCard("SquidMirror", Water, Mollusca);
 
             //Adding Tadpole, Kraken and Shark
-            var tadpole = CardManager.BaseGameCards.CardByName("Tadpole");
             // Tadpole gets Water alone, since Mollusca is given here only to the squid cards and
             // Kraken.
-            if (tadpole != null)
-            {
-                if (!tadpole.tribes.Contains(Water))
-                {
-                    tadpole.tribes.Add(Water);
-                }
-            }
+            AddTribesToCard("Tadpole", Water);
 
-            var kraken = CardManager.BaseGameCards.CardByName("Kraken");
-            if (kraken != null)
-            {
-                if (!kraken.tribes.Contains(Water))
-                {
-                    kraken.tribes.Add(Water);
-                }
-                if (!kraken.tribes.Contains(Mollusca))
-                {
-                    kraken.tribes.Add(Mollusca);
-                }
-            }
+            AddTribesToCard("Kraken", Water, Mollusca);
 
             // Shark, like Tadpole, gets only Water.
-            var shark = CardManager.BaseGameCards.CardByName("Shark");
-            if (shark != null)
-            {
-                if (!shark.tribes.Contains(Water))
-                {
-                    shark.tribes.Add(Water);
-                }
-            }
+            AddTribesToCard("Shark", Water);
 
             //Adding Hodag
             var hodag = CardManager.BaseGameCards.CardByName("Hodag");
@@ -221,5 +138,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Appends the given tribes, in order, to the base-game card with the given name. Call it
+        /// only after the custom tribes have been registered.
+        /// </summary>
+        private static void AddTribesToCard(string cardName, params Tribe[] tribes)
+        {
+            var card = CardManager.BaseGameCards.CardByName(cardName);
+            // A card that is not found is skipped.
+            if (card != null)
+            {
+                // Each tribe is checked separately, so a card already in one tribe still receives
+                // the others.
+                foreach (var tribe in tribes)
+                {
+                    if (!card.tribes.Contains(tribe))
+                    {
+                        card.tribes.Add(tribe);
+                    }
+                }
+            }
+        }
     }
 }
